The settings dialog gives no help with entering its values. The working directory and the browser must be typed by hand, and nothing checks them. A mistyped directory is saved without complaint. When the grid cannot be read, the dialog closes anyway: the old grid stays and everything else is saved.

Wanted:
- "..." buttons next to the directory and browser fields that open the usual folder and program pickers.
- Checking when OK is pressed, with the dialog staying open on the wrong field until it is corrected.
- A browser entry that is not an existing file may be a command name, so the user is asked before it is kept.
- Cancel still discards everything.

Today `myShow` copies the fields into the controls and shows the form modally. If the result is OK, it takes the text of `txtDirectory` and `txtBrowser` exactly as typed. It then tries `Util.ToDouble(txtGrid.Text)`. If that throws, it writes the error to the console and shows a message box. The dialog is already closed by then, so execution simply goes on: `alignToGrid` is taken and `saveSettings()` writes the file. A bad grid therefore throws away what the user typed. The user has to reopen the dialog and retype it, and has no chance to correct it in place. The doc comment above `myShow` states this behaviour openly, so it is a known limitation rather than an oversight. It is still the awkward part of the dialog.

The directory and browser fields have a similar gap. The working directory is used by the main form as `currentDirName` whenever its length is non-zero. A typo is saved and then silently used as the place to look for and write reports. The browser string is passed straight to `Process.Start`. If it is wrong, that only shows up later, when the user tries to open a report or the help page. There is also no way to pick either value. Typing a full program path by hand is exactly what a picker is for.

The key design question is where the checking happens. I could leave `myShow` as it is and loop, reopening the dialog after a failed parse. That flickers, and the reopen path would need extra logic so it does not refill the controls from the old fields and lose the user's edits. The cleaner place is the form's own closing step. `btnOK` already carries `DialogResult.OK` and is the `AcceptButton`, so both a click and Enter set the form's `DialogResult` and start closing.

I will handle `FormClosing`. When the result is OK and something is wrong, I set `e.Cancel`. A cancelled close of a modal form resets the result to None and leaves the form up, with the controls still holding what the user typed. The close box and `btnCancel` produce `DialogResult.Cancel`. The handler returns at once for those, so Cancel still discards edits without any checks.

The grid must be parsed during closing, and I do not want `myShow` to parse it a second time. So the handler stores the parsed value in a new private field, `enteredGrid`. `myShow` then simply assigns `grid = enteredGrid` after an OK result. The try/catch in `myShow` goes away because it can no longer fire. The error text stays the same as today, "Error converting " plus the text and the exception message. It is still written to the console and shown with the same caption and icon, through a small helper that also cancels the close and focuses and selects the offending field.

I also reject a negative grid. Aligning to a negative step has no meaning. Zero is left alone, since it is what a fresh settings object starts with.

For the working directory, an empty value stays allowed. The main form treats an empty value as "no preference" and keeps its own current directory. A non-empty value that `Directory.Exists` denies is rejected with "Working directory not found: " and the path, and focus goes back to the field.

The browser needs more care. The string goes to `Process.Start`, which also resolves bare program names through the system path. A value like "firefox" or "chrome" may work even though `File.Exists` says false. Rejecting it outright would break setups that work today. So for a non-empty browser that is not an existing file, I ask with a Yes/No box whether to keep it. Yes lets the dialog close, and No cancels the close and focuses the browser field. The checks run in the order grid, directory, browser, and stop at the first problem, so the user only ever sees one message at a time.

The pickers are two "..." buttons. To fit them, `addField` gains a fourth parameter for an optional button. It is private, so no other code depends on its signature. With a button, the text box narrows from 220 to 190 pixels, and the button sits at x 325 with width 25. It ends at 350, inside the unchanged client width of 360. The grid field passes null and keeps its full width.

The directory picker is a `FolderBrowserDialog`. It starts at the current text when that exists. The browser picker is an `OpenFileDialog` filtered to programs. It starts at the current file and its folder when the file exists. Both are disposed after use.

One detail in the directory picker deserves thought. `SelectedPath` has no trailing separator, but the main form builds file paths by plain concatenation such as `wDir+"report.html"`. The directory it keeps is therefore probably expected to end in a separator. I append `Path.DirectorySeparatorChar` when it is missing. A trailing separator is harmless for `Directory.Exists` and for further concatenation, while a missing one would glue the file name onto the folder name. This only affects values chosen with the picker. Typed values are kept as typed, as before.

Nothing about the stored format changes. `saveSettings` and `loadSettings` are untouched, and the file keeps the same keys in the same order. The public members the main form uses (`workingDirectory`, `browser`, `lastReports`, `saveSettings`, `myShow`) keep their names and meaning. After an OK, `myShow` still assigns the four values and saves, and after Cancel it still returns without touching anything. One difference a caller notices is that `myShow` now never returns having kept an old grid in place of an unreadable one.

Two examples. Suppose the user types "abc" as the grid and a valid directory. Today the dialog closes, the message "Error converting abc: …" appears, `grid` keeps its old value, and the new directory is saved. With the new lines, the same message appears, the dialog stays open with "abc" selected in the grid field, the directory edit is still there, and nothing is saved until the user fixes the grid or cancels. Now suppose the grid is "0.5", the directory is "C:\nowhere" and the browser is "firefox". Today all three are saved as typed. With the new lines, closing stops at the directory with "Working directory not found: C:\nowhere". Once that is fixed, the next OK asks whether to keep "firefox", and Yes saves all three with `grid` set to 0.5.

The constructor's `loadSettings` still throws on an unreadable GRID line, as its comment says. That is a separate concern from entering values and stays as it is. The doc comment on `myShow` no longer matches its behaviour, so I rewrite it to describe the checking during closing.

A test should pin down the following:
- Cancel leaves all fields unchanged even with invalid text in the controls.
- An unparsable or negative grid keeps the dialog open and leaves `grid` and the saved file unchanged.
- An empty directory and an empty browser pass.
- A missing directory is refused.
- A browser that is not a file passes only after answering Yes.
- A valid OK stores exactly the parsed grid and writes it through `saveSettings`.

@@ -26,6 +26,12 @@
         private CheckBox chkAlign = new CheckBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnBrowseDirectory = new Button();
+        private Button btnBrowseBrowser = new Button();
+        /// <summary>
+        /// Grid parsed and checked while the dialog closes with OK; taken over by myShow.
+        /// </summary>
+        private double enteredGrid = 0;
 
         public RSettings()
         {
@@ -33,9 +39,11 @@
             Text = "Settings";
             ClientSize = new Size(360, 170);
             StartPosition = FormStartPosition.CenterScreen;
-            addField("Working directory", txtDirectory, 10);
-            addField("Browser", txtBrowser, 40);
-            addField("Grid (cm)", txtGrid, 70);
+            addField("Working directory", txtDirectory, 10, btnBrowseDirectory);
+            addField("Browser", txtBrowser, 40, btnBrowseBrowser);
+            addField("Grid (cm)", txtGrid, 70, null);
+            btnBrowseDirectory.Click += new EventHandler(browseDirectory);
+            btnBrowseBrowser.Click += new EventHandler(browseBrowser);
             chkAlign.Text = "Align to grid";
             chkAlign.Location = new Point(130, 100);
             btnOK.Text = "OK";
@@ -49,22 +57,70 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // OK only closes the dialog when the entries are usable.
+            FormClosing += new FormClosingEventHandler(checkInput);
             ResumeLayout(false);
             // Values are loaded into fields only; myShow copies them into the controls each time
             // it opens.
             loadSettings();
         }
 
-        private void addField(string caption, TextBox field, int top)
+        private void addField(string caption, TextBox field, int top, Button browse)
         {
             Label label = new Label();
             label.Text = caption;
             label.Location = new Point(10, top + 3);
             label.Size = new Size(115, 20);
             field.Location = new Point(130, top);
-            field.Size = new Size(220, 20);
+            // A field with a browse button leaves room for it on the right.
+            field.Size = new Size(browse == null ? 220 : 190, 20);
             Controls.Add(label);
             Controls.Add(field);
+            if (browse != null)
+            {
+                browse.Text = "...";
+                browse.Location = new Point(325, top - 1);
+                browse.Size = new Size(25, 22);
+                Controls.Add(browse);
+            }
+        }
+
+        private void browseDirectory(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "Working directory";
+            if (Directory.Exists(txtDirectory.Text))
+            {
+                dialog.SelectedPath = txtDirectory.Text;
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                // File names are appended directly to the working directory, so keep the separator.
+                string path = dialog.SelectedPath;
+                if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    path += Path.DirectorySeparatorChar;
+                }
+                txtDirectory.Text = path;
+            }
+            dialog.Dispose();
+        }
+
+        private void browseBrowser(object sender, EventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Browser";
+            dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+            if (File.Exists(txtBrowser.Text))
+            {
+                dialog.FileName = txtBrowser.Text;
+                dialog.InitialDirectory = Path.GetDirectoryName(txtBrowser.Text);
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtBrowser.Text = dialog.FileName;
+            }
+            dialog.Dispose();
         }
 
         public double getGrid()
@@ -78,9 +134,10 @@
         }
 
         /// <summary>
-        /// The controls are refilled from the fields on every show, so Cancel discards edits. On OK
-        /// an unparsable grid keeps the old value, and the other settings are still taken and
-        /// saved.
+        /// The controls are refilled from the fields on every show, so Cancel discards edits. OK
+        /// only closes the dialog once the grid parses and is not negative, the working directory
+        /// is empty or exists, and a browser that is not an existing file has been confirmed; the
+        /// settings are then taken and saved.
         /// </summary>
         public void myShow()
         {
@@ -94,17 +151,60 @@
             }
             workingDirectory = txtDirectory.Text;
             browser = txtBrowser.Text;
-            try
-            {
-                grid = Util.ToDouble(txtGrid.Text);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error converting " + txtGrid.Text + ": " + e.Message);
-                MessageBox.Show("Error converting " + txtGrid.Text + ": " + e.Message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // The grid was parsed and checked while the dialog closed.
+            grid = enteredGrid;
             alignToGrid = chkAlign.Checked;
             saveSettings();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while an entry is unusable, with the focus on that entry.
+        /// </summary>
+        private void checkInput(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                enteredGrid = Util.ToDouble(txtGrid.Text);
+            }
+            catch (Exception ex)
+            {
+                rejectInput(e, txtGrid, "Error converting " + txtGrid.Text + ": " + ex.Message);
+                return;
+            }
+            if (enteredGrid < 0)
+            {
+                rejectInput(e, txtGrid, "The grid must not be negative: " + txtGrid.Text);
+                return;
+            }
+            string dir = txtDirectory.Text;
+            if (dir.Length > 0 && !Directory.Exists(dir))
+            {
+                rejectInput(e, txtDirectory, "Working directory not found: " + dir);
+                return;
+            }
+            // A browser may also be a program name found on the path, so only ask.
+            string program = txtBrowser.Text;
+            if (program.Length > 0 && !File.Exists(program))
+            {
+                if (MessageBox.Show("Browser not found: " + program + "\nKeep it anyway?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    txtBrowser.Focus();
+                }
+            }
+        }
+
+        private void rejectInput(FormClosingEventArgs e, TextBox field, string message)
+        {
+            Console.WriteLine(message);
+            MessageBox.Show(message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            e.Cancel = true;
+            field.Focus();
+            field.SelectAll();
         }
 
         private void loadSettings()
